The progress dialog tells the user how far a job has got, but not how long it still has to run. On a big import or batch edit, "40%" does not help anyone decide whether to wait or walk away.

Let the code that opens the dialog ask for an estimate of the time left, shown next to the percentage and based on the pace so far. Leave it out while it would be a guess, when it exceeds a day, and once the job is done. It should follow a language switch. Dialogs that don't ask for it must look exactly as they do now.

Both update methods end in the same four assignments: the status, the bar value, the "current / total" text and the percentage. Apart from the title and the status, everything on screen is therefore a function of the latest count and `_total`. Time enters only through `_lastUpdate`, which serves the throttle and is overwritten by each accepted call. Nothing remembers when the job began or how many items were done at that point, so the dialog has no pace to work from.

The dialog is still the right place to work this out. It receives absolute counts, it knows the total, and it sees every report. The callers I know of, the metadata batch edit and the track import, pass only a count and a status string. If each of them measured time itself, the same arithmetic would be written twice and the result would have to be squeezed into the status text, which already carries the track or file name.

It has to be optional. Those callers build the dialog with two or three arguments and should keep seeing a bare percentage. A trailing constructor parameter that defaults to false leaves their source compiling as it stands. It also fits the existing constructor, which already ends in an optional `titleResourceKey`. A settable property would work too, but it could be flipped mid-job, and I see no use for that, so a readonly field set once is simpler.

For the clock I prefer a `Stopwatch` to a second use of `DateTime.Now`. A forward wall-clock jump does little harm to a 100 ms throttle, but it would distort a rate measured over minutes. I read the stopwatch in the calling method, before handing over to the dispatcher. `UpdateProgress` queues its work at Background priority, so a busy UI could run the delegate noticeably later than the report was made, and reading the clock inside it would charge that delay to the job.

The rate starts from the first report, not from the opening of the dialog. Some preparation probably happens between the two, and it says nothing about the time per item. Starting there also cancels a constant offset. The batch edit passes `i + 1` with a "Processing" status, so its count probably includes the item still being worked on. Because I use differences between counts, the pace is still right, and only the remaining count can be short by about one item.

The estimate is elapsed time since that first report, times the items left, divided by the items finished since then. I round up to a whole second so that an unfinished job never shows 0:00. This is an average over the whole run, not a moving window. A window would follow changes of pace faster, but it needs a history of samples and makes the number jump about when individual items differ a lot. For a hint beside a percentage, the steadier figure seems better.

There are moments when showing nothing is the honest choice. Until two seconds have passed since the first report, and until at least one further item has been counted, the rate is mostly noise. When nothing is left, the plain percentage says enough. The same test covers a total of zero, where the remaining count cannot be positive for a non-negative current value, so the guard that yields 0% keeps its effect. An estimate longer than a day is left out as well. That limit also keeps an absurd ratio from overflowing `TimeSpan.FromSeconds`.

Take a total of 10 with the option on, a first report of 1 at 0.5 s and a report of 4 at 6.5 s. Today the second report shows "4 / 10" and "40%". With the estimate, three items took 6 s and six are left, so the percentage text becomes "40% (Remaining: 0:12)". Had there been a report of 2 at 1.5 s, only one second would have been measured, and the text would be "20%" both before and after.

A longer case exercises the minutes. With a total of 100, a first report of 1 and a report of 11 exactly 50 s later, the present lines give "11%". The new ones compute 50 × 89 / 10 = 445 s and show "11% (Remaining: 7:25)". From one hour upwards the format gains an hours part, and it takes the hours from `TotalHours`, so exactly one day reads 24:00:00 and not 0:00:00.

Counts can also go backwards. If a report is lower than the first one, either the job has started over or an older queued update has arrived after a forced one. In both cases I take the lower count and its own time as the new starting point. Reports that arrive with an earlier time than the starting point give a negative elapsed time, which the two-second test already rejects. Calls dropped by the throttle do no harm, because the next accepted count is absolute.

With the two delegate bodies identical, adding the estimate to each would mean keeping two copies of more logic in step. I move the shared work into one method that both delegates call. The queued update stays at Background priority and the forced one still blocks its caller. All the estimate's state is touched only inside that method and the language refresh, both of which run on the UI thread, so no locking is needed. The stopwatch itself is only read from other threads.

The label is translatable text, so it needs the same care as the title. `RefreshLanguage` sets the title again on a language change, and without more work the old label would stay until the next accepted report, which on a slow item could be a while. I keep the last shown count and its time, and redraw the percentage from them. Reusing the stored time, not the current one, means a language switch changes the word and leaves the number alone. The constructor's own call to `RefreshLanguage` comes before any report, so that redraw has to be skipped until a starting point exists.

I keep the label a plain word, looked up through `R` with "Remaining" as the fallback, and add the colon and the time in code. A full format string would give translators more freedom, but a malformed placeholder in one language would then throw in the middle of a job. The language resources probably have no `ProgressTimeRemaining` entry yet, so the English fallback is to be expected until one is added. Whether the percentage text block is wide enough for the longer string still has to be checked in the layout before a caller turns the option on.

A test should pin down first that a dialog built without the option shows exactly "40%" for 4 of 10, however much time has passed. With the option on, it should cover no estimate before two seconds, an estimate after that, none at the full count, and a fresh start when the count drops. A language change between reports should alter only the label. The estimate itself does not move between reports, so a single very long item leaves it standing still. A timer could count it down, but it would be counting down a number that nothing has confirmed, and I leave that out.

@@ -4,9 +4,12 @@
  * last accepted one and queues the screen update asynchronously. ForceUpdateProgress applies at
  * once, waiting for the UI thread. Both share the _lastUpdate timestamp. The title is resolved
  * again whenever the app raises LanguageChanged, and the handler is detached when the window
- * closes.
+ * closes. A caller can ask for an estimate of the time left, which is then shown after the
+ * percentage. It is the average pace since the first report applied to the items still to do, and
+ * its label follows LanguageChanged as well.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +27,25 @@
         // 优化：至少间隔 100ms 才更新进度，减少 UI 线程压力
         private const int UPDATE_INTERVAL_MS = 100;
 
+        // A pace measured over less than this is mostly noise, so no estimate is shown before it.
+        private const int ESTIMATE_MIN_MS = 2000;
+
+        // An estimate longer than one day is too rough to be worth showing.
+        private const int ESTIMATE_MAX_SECONDS = 24 * 60 * 60;
+
+        private readonly bool _showTimeRemaining;
+
+        // Unlike DateTime.Now, this does not jump when the system clock is changed.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Count and time of the report the pace is measured from; null until the first report.
+        private int? _baseCount;
+        private TimeSpan _baseTime;
+
+        // The report on screen, kept so that a language change can redraw the estimate.
+        private int _shownCount;
+        private TimeSpan _shownTime;
+
         private static string R(string key, string fallback)
         {
             try
@@ -41,13 +63,18 @@
         /// <summary>
         /// Initializes a new instance of the ProgressDialog class.
         /// </summary>
-        public ProgressDialog(string title, int total, string titleResourceKey = null)
+        /// <param name="title">Title text, also the fallback for the resource key.</param>
+        /// <param name="total">Number of items in the job.</param>
+        /// <param name="titleResourceKey">Resource key of a title that follows the language.</param>
+        /// <param name="showTimeRemaining">Shows an estimate of the time left after the percentage.</param>
+        public ProgressDialog(string title, int total, string titleResourceKey = null, bool showTimeRemaining = false)
         {
             InitializeComponent();
             WindowScreenAdapter.Attach(this);
 
             _titleResourceKey = titleResourceKey;
             _explicitTitle = title;
+            _showTimeRemaining = showTimeRemaining;
 
             // Subscribing happens before the first RefreshLanguage, and that first call sets the
             // initial title.
@@ -91,6 +118,12 @@
                 : (string.IsNullOrWhiteSpace(_explicitTitle) ? R("ProgressTitle", "Processing") : _explicitTitle);
             Title = title;
             TitleText.Text = title;
+
+            // The estimate carries a translated label. Before the first report there is none.
+            if (_showTimeRemaining && _baseCount.HasValue)
+            {
+                ShowPercentage();
+            }
         }
 
         /// <summary>
@@ -121,18 +154,13 @@
             }
             _lastUpdate = now;
 
+            // Read here and not in the queued action, so a busy UI does not distort the pace.
+            var reportedAt = _clock.Elapsed;
+
             // BeginInvoke queues the update at Background priority and returns at once, so a
             // worker thread is not blocked by the UI.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                TxtStatus.Text = status;
-                // A total of zero yields 0% rather than dividing by zero. For example, 1 of 3
-                // gives 33.33, shown as "33%".
-                double pct = _total > 0 ? current * 100d / _total : 0;
-                Progress.Value = pct;
-                TxtProgress.Text = $"{current} / {_total}";
-                TxtPercentage.Text = $"{pct:F0}%";
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(new Action(() => ApplyProgress(current, status, reportedAt)),
+                System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -143,16 +171,76 @@
             // This also resets the throttle clock, so an ordinary UpdateProgress within the next
             // 100 ms is dropped unless it reaches the total.
             _lastUpdate = DateTime.Now;
+            var reportedAt = _clock.Elapsed;
 
             // Invoke blocks the caller until the controls show the new values.
-            Dispatcher.Invoke(() =>
-            {
-                TxtStatus.Text = status;
-                double pct = _total > 0 ? current * 100d / _total : 0;
-                Progress.Value = pct;
-                TxtProgress.Text = $"{current} / {_total}";
-                TxtPercentage.Text = $"{pct:F0}%";
-            });
+            Dispatcher.Invoke(() => ApplyProgress(current, status, reportedAt));
+        }
+
+        /// <summary>
+        /// Writes one report to the controls. Must run on the UI thread.
+        /// </summary>
+        private void ApplyProgress(int current, string status, TimeSpan reportedAt)
+        {
+            // A count below the base means the job started over or an older report came in late,
+            // so the pace is measured from this report instead.
+            if (_baseCount is null || current < _baseCount)
+            {
+                _baseCount = current;
+                _baseTime = reportedAt;
+            }
+            _shownCount = current;
+            _shownTime = reportedAt;
+
+            TxtStatus.Text = status;
+            TxtProgress.Text = $"{current} / {_total}";
+            ShowPercentage();
+        }
+
+        private void ShowPercentage()
+        {
+            // A total of zero yields 0% rather than dividing by zero. For example, 1 of 3
+            // gives 33.33, shown as "33%".
+            double pct = _total > 0 ? _shownCount * 100d / _total : 0;
+            Progress.Value = pct;
+
+            var text = $"{pct:F0}%";
+            if (_showTimeRemaining && EstimateRemaining() is TimeSpan left)
+            {
+                var label = R("ProgressTimeRemaining", "Remaining");
+                text += $" ({label}: {FormatDuration(left)})";
+            }
+            TxtPercentage.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the estimated time left, or null when there is nothing useful to show.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            int done = _shownCount - (_baseCount ?? _shownCount);
+            int remaining = _total - _shownCount;
+            var elapsed = _shownTime - _baseTime;
+            if (done <= 0 || remaining <= 0 || elapsed.TotalMilliseconds < ESTIMATE_MIN_MS)
+            {
+                return null;
+            }
+
+            // Rounded up, so an unfinished job never shows 0:00. For example, 3 items in 6 s
+            // with 6 items left gives 12 s.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * remaining / done);
+            if (seconds > ESTIMATE_MAX_SECONDS)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            return value.TotalHours >= 1
+                ? $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}"
+                : $"{value.Minutes}:{value.Seconds:00}";
         }
     }
 }
